The dock site's "Workspace Kind" submenu only affects the primary selection. When a designer selects several dock sites and picks a workspace kind, only one of them changes and the others are silently left alone. The check marks also reflect only the primary item, so they can suggest that every selected site already has a kind that some do not. Choosing a kind should apply to every selected dock site as a single undoable step. When the selected sites disagree, no kind should be shown as checked.

Today both handlers start from `e.Selection.PrimarySelection` and nothing else. The execute handler casts the sender's `Tag` back to `WorkspaceKind` and calls `DockingInteractionHelper.SetWorkspaceKind` once, for that single item. The status handler calls `GetWorkspaceKind` for the same item and sets each action's `Checked` flag by comparing with the four enum values. The rest of the selection is never looked at, so with several dock sites selected the menu both reads and writes one site and ignores the others.

Here is a concrete case. Suppose site A (primary) has `TabbedMdi` and site B has `None`, and both are selected. Right now the submenu opens with "Workspace with Tabbed MDI" checked, which describes only A. Choosing "Workspace with Standard MDI" turns A into `StandardMdi` and leaves B at `None`. After the change, the submenu opens with nothing checked because the two kinds differ. Choosing Standard MDI turns both A and B into `StandardMdi`, and one undo reverts both. With a single dock site selected, the outcome is the same as today.

I want one small private helper that collects the dock sites in `Selection.SelectedObjects`, using `ModelItem.IsItemOfType(typeof(DockSite))` so subclasses count too. Both handlers need the same list, and building it twice inline would let them drift apart. If no selected object is a dock site, the helper falls back to `PrimarySelection`. That keeps today's behaviour for whatever item the provider is currently attached to. I do not want to introduce a case where the menu suddenly does nothing. The helper also skips null entries, which is cheap and avoids a surprise from an odd selection service.

I also considered keeping the primary-only behaviour and just disabling the submenu when more than one item is selected. That would be honest, but less useful: selecting several dock sites and setting them all at once is exactly what a designer expects. Another option is to call `SetWorkspaceKind` in a plain loop. A comment in the execute handler says `SetWorkspaceKind` applies its change inside its own edit scope opened on the item. A plain loop would therefore leave one undo entry per site, and undoing a single menu choice would take several steps.

For that reason, when more than one dock site is involved, I open an outer `ModelEditingScope` with `BeginEdit` on the primary selection, make every `SetWorkspaceKind` call inside it, and call `Complete` at the end. The inner scopes nest inside the outer one, so the designer records one undo unit. The `using` block disposes the scope. If a call throws before `Complete`, the whole batch reverts instead of leaving some sites converted and others not. For a single site I call `SetWorkspaceKind` directly, exactly as now, so the common path is unchanged.

The status handler needs a rule for mixed selections. I keep the running kind in a nullable `WorkspaceKind`. I set it from the first site, and when any later site reports a different kind I clear it and stop. The four existing comparisons stay as written. Lifted equality with a null operand is false, so a mixed selection leaves all four actions unchecked, and a uniform selection checks the one matching action as before. The current comment says exactly one action ends up checked. That is no longer true for mixed selections, so I reword it. The file header also describes "the selected item" and a single matching action, and it has to describe the new behaviour.

`List<ModelItem>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive gets added. `Selection`, `ModelItem`, `ModelEditingScope` and `DockSite` are already covered by the existing imports of the designer interaction and model namespaces and the docking controls namespace. The constructor, the tags, the shared `OnOrientationMenuActionExecute` wiring and the display order of the actions all stay as they are. The handler keeps its name, and the menu texts are unchanged.

There are edge cases to consider. If the selection holds dock sites mixed with unrelated controls, only the dock sites are affected; applying a workspace kind to a button makes no sense. If the primary selection is not itself a dock site but others are, the outer scope is still opened on the primary item. An edit scope covers the whole editing context, not just that item, so this is fine. If the same kind is chosen that a site already has, the call still goes to `SetWorkspaceKind` for that site, exactly as it does today for the primary item; whatever it does in that case stays its concern.

I also check the description passed to `BeginEdit`. It is only the undo description, and I use the group's display text, "Workspace Kind". No stored format or setting depends on it.

A test should pin down several things. Two selected dock sites with different kinds show no checked action. Two with the same kind check only that kind. Choosing an action sets every selected dock site and leaves a non-dock-site item in the selection untouched. A single undo after a multi-site change restores every site's previous workspace. With one dock site selected, the checked state and the result of choosing an action must match the current behaviour exactly.

@@ -2,11 +2,13 @@
  * Builds the design-time context menu for a selected dock site, with a "Workspace Kind" drop-down
  * of four checkable actions, each tagged with a WorkspaceKind value. Choosing an action reads its
  * tag and passes it to DockingInteractionHelper.SetWorkspaceKind, which creates, changes or
- * removes the workspace under the selected item. Before the menu shows, the status handler asks
- * DockingInteractionHelper.GetWorkspaceKind for the current kind and checks the matching action,
- * so the check marks follow the model.
+ * removes the workspace under each selected dock site; several dock sites change together in one
+ * undo unit. Before the menu shows, the status handler asks DockingInteractionHelper.GetWorkspaceKind
+ * for the kind of every selected dock site and checks the matching action when they all agree, so
+ * the check marks follow the model; a mixed selection leaves every action unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Design.Interaction;
@@ -66,22 +68,61 @@
 			this.workspaceKindMenuGroup.Items.Add(this.workspaceStandardMenuAction);
 		}
 		
+		/// <summary>
+		/// Returns the selected dock sites that the workspace kind actions apply to.
+		/// </summary>
+		/// <param name="selection">The current designer selection.</param>
+		/// <returns>The selected dock sites, or the primary selection when no dock site is selected.</returns>
+		private static List<ModelItem> GetSelectedDockSites(Selection selection) {
+			var dockSiteItems = new List<ModelItem>();
+			foreach (ModelItem item in selection.SelectedObjects) {
+				if ((item != null) && (item.IsItemOfType(typeof(DockSite))))
+					dockSiteItems.Add(item);
+			}
+			
+			// Keep the previous behavior of acting on the primary selection.
+			if (dockSiteItems.Count == 0)
+				dockSiteItems.Add(selection.PrimarySelection);
+			
+			return dockSiteItems;
+		}
+		
 		private void OnOrientationMenuActionExecute(object sender, MenuActionEventArgs e) {
-			ModelItem controlItem = e.Selection.PrimarySelection;
+			var dockSiteItems = GetSelectedDockSites(e.Selection);
 			var workspaceKind = (WorkspaceKind)((MenuActionExtended)sender).Tag;
 			
 			// SetWorkspaceKind applies the change inside one edit scope opened on the selected
 			// item.
-			DockingInteractionHelper.SetWorkspaceKind(e.Context, controlItem, workspaceKind);
+			if (dockSiteItems.Count == 1) {
+				DockingInteractionHelper.SetWorkspaceKind(e.Context, dockSiteItems[0], workspaceKind);
+				return;
+			}
+			
+			// Wrap the per-item scopes in an outer scope so that the whole change is one undo unit.
+			using (ModelEditingScope scope = e.Selection.PrimarySelection.BeginEdit("Workspace Kind")) {
+				foreach (ModelItem dockSiteItem in dockSiteItems)
+					DockingInteractionHelper.SetWorkspaceKind(e.Context, dockSiteItem, workspaceKind);
+				scope.Complete();
+			}
 		}
 		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
-			ModelItem controlItem = e.Selection.PrimarySelection;
-			// Returns None when no workspace is found, and Custom when the workspace content is
-			// neither MDI host type.
-			var workspaceKind = DockingInteractionHelper.GetWorkspaceKind(e.Context, controlItem);
+			var dockSiteItems = GetSelectedDockSites(e.Selection);
+			WorkspaceKind? workspaceKind = null;
+			foreach (ModelItem dockSiteItem in dockSiteItems) {
+				// Returns None when no workspace is found, and Custom when the workspace content is
+				// neither MDI host type.
+				var itemWorkspaceKind = DockingInteractionHelper.GetWorkspaceKind(e.Context, dockSiteItem);
+				if (workspaceKind == null)
+					workspaceKind = itemWorkspaceKind;
+				else if (workspaceKind.Value != itemWorkspaceKind) {
+					// The selected dock sites disagree, so no single kind describes them.
+					workspaceKind = null;
+					break;
+				}
+			}
 			
-			// GetWorkspaceKind yields exactly one of these four values, so exactly one action ends
-			// up checked.
+			// When all selected dock sites share a kind, exactly one action ends up checked;
+			// for a mixed selection the kind is null and no action is checked.
 			this.workspaceNoneMenuAction.Checked = (workspaceKind == WorkspaceKind.None);
 			this.workspaceCustomMenuAction.Checked = (workspaceKind == WorkspaceKind.Custom);
 			this.workspaceTabbedMenuAction.Checked = (workspaceKind == WorkspaceKind.TabbedMdi);
